The event pop-up cannot handle its open and close animations overlapping. If the panel is closed while it is still popping in, the leftover pop-in keeps scaling it. If it is reopened while it is closing, the old close finishes anyway and switches the freshly opened panel off. A second close tap starts a second close. The close fade also always starts from half alpha, whatever the background shows.

Open and close should be able to interrupt each other cleanly and carry on from where the panel currently is. Repeated requests for a move already under way should be ignored, and the panel's buttons should not respond while it is closing.

Today the panel has two fire-and-forget transitions. EventMoveIn calls ActiveUI, which enables the object and runs Init to put the panel back to scale zero, the background to alpha 0 and the CanvasGroup to alpha 1. It then starts a 0.2s background fade from 0 to 0.5 and a delayed two-step scale: 1.2 over 0.4s after a 0.1s delay, then back to 1 over 0.2s, which finally turns on raycasts for imgBG. EventMoveOut starts three 0.2s tweens: scale to zero, CanvasGroup alpha from 1 to 0, and background alpha from 0.5 to 0. The last one's completion calls DisActiveUI. None of these tweens is remembered, and nothing records which move is under way.

That gap causes concrete trouble. Take EventMoveOut at t=0 and EventMoveIn at t=0.1. The reopen runs Init and starts a new fade and a new pop. The close tweens are still alive, though. Until t=0.2 the old background tween pulls alpha down while the new one pushes it up, and the old scale-to-zero keeps overriding Init's reset until the delayed scale-up starts. At t=0.2 the old background tween completes and calls DisActiveUI, so the panel the user just opened disappears. The reverse case is milder but still visible. A close at t=0.3 after an open leaves the 1.2 scale tween running alongside the scale-to-zero. When that tween completes, its chained callback starts another scale to 1 on the panel.

Repeated calls are a third issue. EventMoveOut is reached from the Halloween UI, very likely from a close button on the panel, and nothing stops a double tap. Each tap starts a full set of tweens, and each set calls DisActiveUI on completion. The CanvasGroup keeps blocking raycasts during the shrink, so the panel's buttons stay live while it closes. Finally, the close fade always starts at 0.5. If ActiveUI alone opened the panel, the background is at alpha 0, and EventMoveOut first jumps it to 0.5 and then fades it away, a visible flash.

What I want is a small state machine with the tweens owned by it. The panel is Hidden, MovingIn, Shown or MovingOut. Every tween a move starts is recorded by its LeanTween id, so the next move can cancel exactly those tweens. I considered cancelling by object with LeanTween.cancel on PanelEvent or the UIEvent object. But the value tweens are currently started without a game object. Other code may well tween the same objects, and a blanket cancel could stop tweens this class never started. Tracking ids keeps the cancellation confined to this panel's own moves. A list of ints plus two small private helpers, one that records a tween's id and returns the tween so chaining still reads naturally, and one that cancels and clears them all, is enough. That needs System.Collections.Generic.

CoroEventOut also suggests itself. Init already stops it, so moving the close onto a coroutine looks tempting. But the close is already expressed entirely in LeanTween callbacks, and nothing assigns the field. Rewriting the timing around a coroutine would duplicate what LeanTween does and still leave the tweens themselves uncancelled. I leave that field and its stop exactly as they are.

EventMoveIn becomes three cases. If the object is active and the state is MovingIn or Shown, the call is ignored; a second open should not reset a panel that is already opening or open to scale zero. If the object is active and MovingOut, it is a reversal. I cancel the close tweens, make the CanvasGroup block raycasts again, and tween its alpha from wherever the close left it back to 1 over 0.2s. I skip ActiveUI there on purpose, because Init would snap the panel to zero and undo the point of continuing smoothly. Otherwise, the usual case of opening from hidden, it still calls ActiveUI exactly as before.

In every case the background fade now starts from imgBG's current alpha rather than a literal 0. From hidden, Init has just set that alpha to 0, so the fresh open is unchanged: 0 to 0.5 in 0.2s, then the 0.1s delay, 1.2 over 0.4s and 1 over 0.2s. The state becomes MovingIn before the tweens start, and the innermost completion marks it Shown. That completion turns on imgBG raycasts as before and clears the id list, since by then the 0.2s fade and both scales have finished.

EventMoveOut gets the mirror guard. If the object is inactive, or a close is already running, it returns. Otherwise it cancels whatever EventMoveIn left running, which is the fix for the chained scale growing the panel again. It then sets MovingOut and turns off blocksRaycasts on the CanvasGroup so the panel's buttons stop reacting. The three tweens keep their 0.2s length but start from current values. The scale already did that, since LeanTween.scale tweens from the present scale. The CanvasGroup alpha now starts from canvasGroupUI.alpha instead of 1, and the background from imgBG.color.a instead of 0.5.

After a completed open those values are exactly 1 and 0.5, so a normal close looks identical to today. After a close interrupting an open 0.15s in, the background is at roughly 0.375 and fades down from there instead of jumping to 0.5. After a bare ActiveUI it fades from 0 to 0 with no flash. The doc comment on EventMoveOut currently says the fade starts at 0.5, matching EventMoveIn's end value; that stops being true, so it has to say the tweens start from the current values and that redundant calls are ignored.

The close's completion needs care. It calls DisActiveUI, and I want DisActiveUI to cancel the tracked tweens too. That way an external DisActiveUI, probably from the Halloween UI, stops any running move instead of letting its callback reactivate or hide something later. But at that moment the completing tween is the one in the list. The three close tweens were started in the same frame with the same 0.2s duration, so they are all done. I clear the list in that callback before calling DisActiveUI, so nothing tries to cancel tweens that already finished.

Init also cancels the tracked tweens and sets the state to Hidden, next to the existing CoroEventOut stop, and it sets blocksRaycasts back to true beside the alpha reset. That covers ActiveUI being called from elsewhere during a close. Today the close's completion would deactivate the freshly reset panel 0.2s later; after the reset there is nothing left to fire. Hidden is the honest state after Init, because the panel is at scale zero with a transparent background even though the object is active. That is why the guards combine the state with gameObject.activeSelf rather than trusting the state alone.

Two checks on that combination. EventMoveOut after a bare ActiveUI sees an active object in state Hidden, so it still runs and still deactivates the object as it does today. EventMoveIn after a bare ActiveUI likewise still pops the panel in. When the object is inactive, both guards treat it as hidden whatever the state says.

The header comment gains a sentence saying the two moves can interrupt each other and that repeats are ignored. The comment on the pop-in chain gains the point that its end also marks the panel as shown. RollLineActive is untouched, as are the public names ActiveUI, DisActiveUI, Init, Reset, EventMoveIn and EventMoveOut, so the Halloween UI's calls compile and behave as before for the normal open-then-close sequence. The test that taps EventMoveIn and later expects the object to be inactive goes through the same fresh-open path.

A test should pin down four things. Open, then close before the pop finishes, must end with the object inactive and the panel scale at zero. Close, then open before the close finishes, must end active at scale 1 with background alpha 0.5 after about 0.7s, and stay active once the original 0.2s has passed. Two EventMoveOut calls in a row must call DisActiveUI once. And a normal open followed by a close must produce the same values as today.

@@ -2,8 +2,12 @@
  * Event pop-up panel. ActiveUI enables the object and Init resets it, caching the panel's
  * CanvasGroup and turning on UIHalloween if it is off. EventMoveIn fades the background to half
  * alpha and pops the panel in. EventMoveOut shrinks and fades it, then deactivates the object.
+ * The two moves can interrupt each other: a new move cancels the running tweens of the other and
+ * continues from the panel's current scale and alphas, and a repeated call of the move already
+ * under way is ignored.
  * RollLineActive is a separate per-call step for a scrolling lane.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,18 @@
     public Image imgBG;
 
     private Coroutine CoroEventOut;
+
+    private enum MoveState
+    {
+        Hidden,
+        MovingIn,
+        Shown,
+        MovingOut
+    }
+
+    private MoveState moveState = MoveState.Hidden;
+    // Ids of the LeanTween tweens started by EventMoveIn or EventMoveOut that may still be running.
+    private readonly List<int> runningTweens = new List<int>();
 
 
     protected override void Awake()
@@ -35,6 +51,7 @@
         // does through ActiveUI or EventMoveIn.
         canvasGroupUI = PanelEvent.transform.GetComponent<CanvasGroup>();
         canvasGroupUI.alpha = 1;
+        canvasGroupUI.blocksRaycasts = true;
         Color colorBG = imgBG.color;
         colorBG.a = 0;
         imgBG.color = colorBG;
@@ -43,6 +60,9 @@
         {
             StopCoroutine(CoroEventOut);
         }
+        // A reset panel must not be moved or switched off by tweens left from an earlier move.
+        CancelTweens();
+        moveState = MoveState.Hidden;
 
 		// ActiveUI on UIHalloween is called only when its IsActive is false.
 		if(UIHalloween.Instance.IsActive== false)
@@ -66,9 +86,26 @@
     public void DisActiveUI()
     {
         Reset();
+        CancelTweens();
+        moveState = MoveState.Hidden;
         gameObject.SetActive(false);
     }
 
+
+    private LTDescr TrackTween(LTDescr tween)
+    {
+        runningTweens.Add(tween.id);
+        return tween;
+    }
+
+    private void CancelTweens()
+    {
+        for (int i = 0; i < runningTweens.Count; i++)
+        {
+            LeanTween.cancel(runningTweens[i]);
+        }
+        runningTweens.Clear();
+    }
 
     /// <summary>
     /// Moves the lane down by speed on each call and jumps it to bottom once below stopPosition: at
@@ -87,51 +124,84 @@
     {
 
 		Debug.Log("EventMoveIn EventMoveIn EventMoveIn");
-		ActiveUI();
+        if (gameObject.activeSelf && (moveState == MoveState.MovingIn || moveState == MoveState.Shown))
+        {
+            return;
+        }
+        if (gameObject.activeSelf && moveState == MoveState.MovingOut)
+        {
+            // Take over from the running EventMoveOut and pop back in from where it left the panel.
+            CancelTweens();
+            canvasGroupUI.blocksRaycasts = true;
+            float panelAlpha = canvasGroupUI.alpha;
+            TrackTween(LeanTween.value(panelAlpha, 1, 0.2f).setOnUpdate((float value) =>
+            {
+                canvasGroupUI.alpha = value;
+            }));
+        }
+        else
+        {
+            ActiveUI();
+        }
+        moveState = MoveState.MovingIn;
         Color colorBG = imgBG.color;
-        LeanTween.value(0, 0.5f, 0.2f).setOnUpdate((float value) =>
+        TrackTween(LeanTween.value(colorBG.a, 0.5f, 0.2f).setOnUpdate((float value) =>
         {
             colorBG.a = value;
             imgBG.color = colorBG;
-        });
+        }));
         // After a 0.1s delay the panel grows to 1.2 over 0.4s, settles to 1 over 0.2s, and only
-        // then does the background take raycasts.
-        LeanTween.scale(PanelEvent, Vector3.one * 1.2f, 0.4f).setDelay(0.1f).setOnComplete(() =>
-        {
-            LeanTween.scale(PanelEvent, Vector3.one, 0.2f).setOnComplete(() =>
+        // then does the background take raycasts and the panel count as shown.
+        TrackTween(LeanTween.scale(PanelEvent, Vector3.one * 1.2f, 0.4f).setDelay(0.1f).setOnComplete(() =>
+        {
+            TrackTween(LeanTween.scale(PanelEvent, Vector3.one, 0.2f).setOnComplete(() =>
             {
                 (imgBG.gameObject.GetComponent<Image>()).raycastTarget = (true);
-            }); ;
-        });
+                runningTweens.Clear();
+                moveState = MoveState.Shown;
+            }));
+        }));
 
     }
 
     /// <summary>
-    /// All three tweens last 0.2s. The background fade starts at 0.5, matching EventMoveIn's end
-    /// value, and its completion calls DisActiveUI.
+    /// All three tweens last 0.2s and start from the panel's current scale and alphas, so an
+    /// interrupted EventMoveIn is taken over smoothly; the background fade's completion calls
+    /// DisActiveUI. A call while the object is inactive or already moving out does nothing.
     /// </summary>
     public void EventMoveOut()
     {
+        if (!gameObject.activeSelf || moveState == MoveState.MovingOut)
+        {
+            return;
+        }
+        // Stop a running EventMoveIn so its chained scale cannot grow the panel again.
+        CancelTweens();
+        moveState = MoveState.MovingOut;
+        // The panel's buttons must not fire again while it is closing.
+        canvasGroupUI.blocksRaycasts = false;
 
         float time = 0.2f;
-        LeanTween.scale(PanelEvent, Vector3.zero, time);
-
-
-        LeanTween.value(1, 0, time).setOnUpdate((float value) =>
+        TrackTween(LeanTween.scale(PanelEvent, Vector3.zero, time));
+
+        float panelAlpha = canvasGroupUI.alpha;
+        TrackTween(LeanTween.value(panelAlpha, 0, time).setOnUpdate((float value) =>
         {
             canvasGroupUI.alpha = value;
-        });
+        }));
 
         Color colorBG = imgBG.color;
-        LeanTween.value(0.5f, 0, time).setOnUpdate((float value) =>
+        TrackTween(LeanTween.value(colorBG.a, 0, time).setOnUpdate((float value) =>
         {
             colorBG.a = value;
             imgBG.color = colorBG;
         }).setOnComplete(() =>
         {
+            // All three tweens end together, so none is left to cancel.
+            runningTweens.Clear();
             DisActiveUI();
 
-        });
+        }));
     }
 
 
